The main menu's sound button spells out which icon to show four separate times: twice when the menu opens and twice when the button is pressed. The toggle also uses two back-to-back ifs on the flag it has just flipped, and only the comment and the reassignment inside the first branch keep both from running on one click. The two icons should be shown or hidden in exactly one place, so opening the menu and pressing the button cannot drift apart. Nothing the player sees or hears should change.

Today `Start` reads `VariaveisGlobais.audioOn` and takes one of two branches. When the flag is true, it copies `imgSomOn.color`, sets its alpha to 1 and writes it back. It then does the same to `imgSomOff.color` with alpha 0. When the flag is false, it does the mirror image. `som` flips the flag and then repeats both of those blocks word for word. Each of its branches also writes the flag again and calls `AudioMenu.pausar`, with false for on and true for off. That is four copies of the same six-line copy-edit-assign dance, each with its own local `alpha` and `alpha2` integers.

The copies agree today, but nothing keeps them agreeing. If someone changes how the icons are shown, for example a partial alpha or a different icon order, they have to find and change all four. If they miss the copy in `Start`, the menu opens showing one state and toggles into another. That drift is the real risk in these lines.

The second weakness is the shape of `som`. After the flip it says `if(VariaveisGlobais.audioOn)` and then a separate `if(!VariaveisGlobais.audioOn)`, not an else. It works only because the first branch sets `audioOn = true` again, which leaves the second condition false. The comment above the ifs exists only to explain why both branches do not run. Someone tidying the first branch could remove the seemingly redundant `VariaveisGlobais.audioOn = true;`. The logic would still hold, since the flag is already true. But if they ever set it to something else there, both branches would fire and the sound would end up paused with the off icon showing. The code is correct now, but it is fragile.

I want one private method that takes the desired state as a bool and sets both alphas from it. I'll call it `aplicarIconesSom(bool ligado)`. The on icon gets `ligado ? 1 : 0` and the off icon gets the opposite. The copy-edit-assign pattern stays, because `Image.color` returns a struct. The comment that explained this moves from `Start` onto the helper, where it still holds. `Start` then becomes a single call with the current flag. `som` becomes: flip the flag, apply the icons for the new value, and call `AudioMenu.pausar(!VariaveisGlobais.audioOn)`. With no branches left, the comment about "exactly one branch runs per click" no longer describes anything. I replace it with a short note on what follows the flipped flag.

I thought about keeping the two branches in `som` and only turning the second `if` into an `else`. That fixes the fragility but leaves four copies of the alpha code. I also thought about a helper that takes no argument and reads the global flag itself. Passing the state in is clearer at the call site, though, and it keeps the helper from quietly depending on when the global was last written. Both callers pass `VariaveisGlobais.audioOn`, so the result is the same either way.

The helper is private and non-virtual. The public handlers stay `public virtual` with the same names, because the menu tests press `botoesMenu.som`, `botoesMenu.play`, `botoesMenu.ranking` and `botoesMenu.abrirHelp` by name. The scene setup also adds the component with `AddComponent<botoesMenu>()`, so the class name must not move either. `audioAuxPlay`, `imgSomOn` and `imgSomOff` stay as public fields so the inspector and scene wiring keep working.

Here is what happens when the menu opens with `audioOn` true. Under the present lines, the first branch of `Start` runs: the on icon's alpha becomes 1 and the off icon's becomes 0, and the second `if` is skipped. Under the new lines, `aplicarIconesSom(true)` sets `corImgOn.a` to 1 and `corImgOff.a` to 0, the same values. `Start` never touched `AudioMenu` before and still does not.

Now press the sound button from that state. Today `som` flips `audioOn` to false and skips the first `if`. The second `if` runs: on alpha 0, off alpha 1, the flag is set false again, and `AudioMenu.pausar(true)`. With the new code the flag flips to false, `aplicarIconesSom(false)` gives on alpha 0 and off alpha 1, and `pausar(!false)` is `pausar(true)`. Pressing again flips to true, gives on alpha 1 and off alpha 0, and calls `pausar(false)`, matching the first branch today. The icons change before the pause call in both versions, so the order is the same.

The alpha values were `int` locals assigned to a float field. `ligado ? 1 : 0` is an int expression that converts the same way, so 1 becomes 1f and 0 becomes 0f, exactly as before. The red, green and blue channels of each color are read and written back unchanged, as they are now.

The extra assignments `VariaveisGlobais.audioOn = true;` and `= false;` in the old branches only wrote back the value the flag already had, so dropping them changes nothing. `AudioMenu.pausar` probably does not read the flag in a way that depends on it being written a second time, since the value is identical. The rest of the class is left alone: `play`, `ranking`, `abrirHelp`, `abrirPlayStore` and the Escape handling in `Update`.

A test should pin down the visible contract. After `Start`, with `audioOn` true, the on icon alpha is 1 and the off icon alpha is 0, and the reverse when it starts false. Each press of `som` flips the flag and swaps the two alphas. Two presses return to the starting alphas and flag. The existing menu tests already press `som` once and twice in sequence and then navigate to Ranking, so they exercise both directions of the toggle. They should pass unchanged.

@@ -15,30 +15,20 @@
 
     public virtual void Start()
     {
-        if(VariaveisGlobais.audioOn)
-        {
-            // Alpha 1 shows the on icon and 0 hides the off icon; the Color is copied, edited and
-            // assigned back because Image.color returns a struct.
-            int alpha = 1;
-            Color corImgOn = imgSomOn.color;
-            corImgOn.a = alpha;
-            imgSomOn.color = corImgOn;
-            int alpha2 = 0;
-            Color corImgOff = imgSomOff.color;
-            corImgOff.a = alpha2;
-            imgSomOff.color = corImgOff;
-        }
-        if(!VariaveisGlobais.audioOn)
-        {
-            int alpha = 0;
-            Color corImgOn = imgSomOn.color;
-            corImgOn.a = alpha;
-            imgSomOn.color = corImgOn;
-            int alpha2 = 1;
-            Color corImgOff = imgSomOff.color;
-            corImgOff.a = alpha2;
-            imgSomOff.color = corImgOff;
-        }
+        aplicarIconesSom(VariaveisGlobais.audioOn);
+    }
+
+    // Shows exactly one of the two sound icons: alpha 1 on the on icon and 0 on the off icon when
+    // ligado is true, the reverse otherwise. The Color is copied, edited and assigned back because
+    // Image.color returns a struct.
+    private void aplicarIconesSom(bool ligado)
+    {
+        Color corImgOn = imgSomOn.color;
+        corImgOn.a = ligado ? 1 : 0;
+        imgSomOn.color = corImgOn;
+        Color corImgOff = imgSomOff.color;
+        corImgOff.a = ligado ? 0 : 1;
+        imgSomOff.color = corImgOff;
     }
 
     public virtual void Update()
@@ -70,34 +60,10 @@
     public virtual void som()
     {
         VariaveisGlobais.audioOn = !VariaveisGlobais.audioOn;
-        // The flag is already flipped here; the first branch leaves it true, so exactly one branch
-        // runs per click.
-        if(VariaveisGlobais.audioOn)
-        {
-            int alpha = 1;
-            Color corImgOn = imgSomOn.color;
-            corImgOn.a = alpha;
-            imgSomOn.color = corImgOn;
-            int alpha2 = 0;
-            Color corImgOff = imgSomOff.color;
-            corImgOff.a = alpha2;
-            imgSomOff.color = corImgOff;
-            VariaveisGlobais.audioOn = true;
-            AudioMenu.pausar(false);
-        }
-        if(!VariaveisGlobais.audioOn)
-        {
-            int alpha = 0;
-            Color corImgOn = imgSomOn.color;
-            corImgOn.a = alpha;
-            imgSomOn.color = corImgOn;
-            int alpha2 = 1;
-            Color corImgOff = imgSomOff.color;
-            corImgOff.a = alpha2;
-            imgSomOff.color = corImgOff;
-            VariaveisGlobais.audioOn = false;
-            AudioMenu.pausar(true);
-        }
+        // Icons and music follow the flipped flag: on shows the on icon and resumes AudioMenu,
+        // off shows the off icon and pauses it.
+        aplicarIconesSom(VariaveisGlobais.audioOn);
+        AudioMenu.pausar(!VariaveisGlobais.audioOn);
     }
 
     public virtual void abrirHelp()
